A unit does not end up in the same condition however it leaves play. One killed by the time limit while stunned keeps its stun spark running. One that disappears while its enemy state is something other than STUN keeps the spark and the stun flag as well. The hit color is only returned when a unit disappears, not when it is released. Since units can be initialised again, the leftovers can show up on the next use. Every way out of play should end the stun, stop the spark and return the hit color, while manager registration keeps working as it does today.

The exits from play each carry their own version of the cleanup. CallDisAppear returns the hit color, clears stun if the state is STUN, and then resets property effects, state, buffs and skills inline. ReleaseData repeats the second half of that without the color or the stun. Release and ReleaseAll add a spark stop after ReleaseData, and ForceDieByTimeLimit adds nothing but the manager removal. Its own comment admits that it skips the stun spark.

The clearest fault is the time-limit path. Take an enemy in state STUN with life 40 and a spark S held in sparkEffect. Today ForceDieByTimeLimit clears the state, hides the object, sets life to 0 and releases the state machine, but nothing calls StopEffect on S and sparkEffect still points at it. The spark is tied to the unit's object, so it probably comes back into view if that object is activated again.

The second fault is subtler. SetUnitState stores whatever state it is given, and for ENEMY and ENEMY_PART it turns stun on regardless. The STUN check in CallDisAppear therefore covers only part of the cases. An enemy in some other state with spark S fails the check, SetStun(false) is skipped, and it disappears with S still held and the Stun value still true at the moment the state machine is released.

The third is the hit color. Of the exits, only CallDisAppear calls ColorReturn. A unit released moments after a hit goes through ReleaseData, which never touches the hit effect, so it can leave tinted. If it is initialised again, whether the tint survives depends on the hit effect's own code, but nothing on the release side takes it off.

I could patch each path: a spark stop in one, a color return in three, a wider condition in another. That fixes today's symptoms and leaves the cause, which is four hand-maintained lists of things to reset. The next visual someone attaches to a unit would be missed in one of them again. I would rather have one sequence that puts the unit at rest and have every deactivating path run it.

The obstacle to a single method is order. CallDisAppear removes the unit from UnitManager before life is zeroed and before the state machine is released. ForceDieByTimeLimit and Release remove it after both. UnitManager may look at the unit during Remove, so I do not want to settle that difference by accident. Two steps solve it: LeavePlay resets and hides, and FinishRelease zeroes life and releases the state machine. CallDisAppear puts the removal between them, and ReleaseData runs them back to back for everyone else. A boolean parameter for removal would either hide the order or change it.

For stun I want a test that matches how stun is really started. ClearStun calls SetStun(false) when the state is STUN or when a spark is still held. For the enemy in another state with S, the second half is true, so the Stun value becomes false, S is stopped and the reference is null. A unit with neither gets no call at all. That matters because SetStun writes a Stun value into the state machine, and I see no reason to write one for a projectile that was never stunned.

The order inside LeavePlay also counts. ClearStun has to run before ClearUnitState, since that call resets the state it reads. The color return and the stun go first, as they do in CallDisAppear now, followed by property effects, state, buffs, skills and finally SetActive(false). In Release this moves the spark stop ahead of the skill release and the manager removal. That would only matter if one of those started a new spark on a dying unit, which is unlikely but still has to be checked in the skill states.

SetStun calls the effect manager without a check, while Release, ReleaseAll and ForceDieCharacter guard against a missing one. Now that teardown goes through SetStun more often, I do not want to lose that guard. StopStunSpark holds the guarded stop and the null assignment, and SetStun uses it. Turning stun on still needs the manager for PlayEffect, so nothing changes there for a properly initialised unit.

ForceDieCharacter keeps its narrower job: the object stays active and stays registered, so it must not run LeavePlay. It does have the same STUN-only check followed by a separate spark stop, and ClearStun replaces both. The one difference is that an enemy sparking under another state now gets its Stun value set to false too, which matches the spark going out.

Release is virtual and Boss overrides it, which shapes two choices. ForceDie still clears stun itself before calling Release, because I cannot assume every override reaches the base version. ForceDieByTimeLimit, which the character skill code calls, keeps going straight to ReleaseData and Remove rather than being rewritten to call Release. Routing it there would be shorter, but it would start running a boss's override on a path that avoids it today.

Both Release and ReleaseAll release the state machine a second time. In ReleaseAll nothing but the spark stop sits between the two calls, and once that moves into the shared sequence they would be adjacent, so I drop the second. In Release the manager removal sits between them, and it may conceivably touch the state machine, so I leave that one in place and say why in the comment.

The remaining risk is ReleaseAll, which now returns the hit color as well. It does so before unitObject is set to null, so the unit is still whole when ColorReturn runs. If ReleaseAll is used while a scene is being torn down, ColorReturn probably meets the same live objects that SetActive needs, but that is worth one look in the hit effect class.

Tests should pin the end condition rather than the route. For each of CallDisAppear, ForceDieByTimeLimit, Release and ReleaseAll, start from an enemy with a spark, once in STUN and once in another state, and expect StunSparkEffect to be null, the state to be NONE, life 0 and the object inactive. A tinted unit should come out with its normal color from each. Two more cases guard what must not move: ForceDieCharacter leaves the object active, and CallDisAppear still removes the unit from UnitManager before life reaches 0.

@@ -3,9 +3,11 @@
  * and callbacks into the state machine under hashed string keys, creates a skill FSM for every
  * type except projectiles and items, and starts an element effect for enemies. Damage goes through
  * HarmDamage, which scales it by CheckShield, lowers gameInfo.life and then lets the buff state
- * react. The skill methods forward to the skill FSM and do nothing when it is absent. The teardown
- * paths share ReleaseData and differ in whether the unit is also removed from UnitManager, so
- * InitInstance must run first to cache the managers they use.
+ * react. The skill methods forward to the skill FSM and do nothing when it is absent. Every path
+ * that deactivates the unit runs LeavePlay and then FinishRelease, so the hit color, the stun and
+ * its spark, the property effects, buffs and skills are reset whichever path is taken. The paths
+ * differ in whether and when the unit is also removed from UnitManager, so InitInstance must run
+ * first to cache the managers they use.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,10 @@
 	private int nShieldProtectedDamage;
 	public int ProtectedDamage { get { return nShieldProtectedDamage; } set { nShieldProtectedDamage = value; } }
 	
+	/// <summary>
+	/// The spark started by SetStun. StopStunSpark nulls it, so a value that is still held means the
+	/// unit has a stun to clear, whatever its UnitState says.
+	/// </summary>
 	private Effect sparkEffect;
 	public Effect StunSparkEffect { get {  return sparkEffect; } set { sparkEffect = value; } }
 	
@@ -264,35 +270,16 @@
       */
 	public void CallDisAppear()
 	{
-		// Unlike ReleaseData, this path also returns the hit color and clears stun before it wipes
-		// state, buffs and skills.
-		if(hitEffect != null)
-		{
-			hitEffect.ColorReturn();
-		}
-		
-		if(CheckUnitState(eUnitState.STUN))
-		{
-			SetStun(false);
-		}
-
-		InitPorpertyEffect();
-		ClearUnitState();
-		RemoveAllBuff();
-		RemoveSkill();
-		
 		// The object is deactivated before it is removed from UnitManager. HarmDamage checks
 		// activeSelf, so no damage lands after this point.
-		gameObject.SetActive(false);
-		
+		LeavePlay();
+		
+		// Unlike the paths that use ReleaseData, this one removes the unit before its life is
+		// zeroed and its state machine is released.
 		// 각 매니저에서 Remove한다.
 		unitManagerInstance.Remove(unitType, this, true);
-				
-		if(gameInfo != null)
-		{
-			gameInfo.life = 0;
-		}
-		stateMachine.Release();
+		
+		FinishRelease();
 	}
 	
 	void SetStateMachine()
@@ -635,18 +622,31 @@
 	}
 
 	/// <summary>
-	/// Shared teardown: stops property effects, clears state, buffs and skills, hides the object,
-	/// zeroes life and releases the state machine. It does not touch UnitManager.
-	/// </summary>
-	void ReleaseData()
-	{
+	/// First half of every teardown: returns the hit color, ends stun, stops property effects,
+	/// clears state, buffs and skills, and hides the object. Anything new that a unit can carry
+	/// on screen or between uses belongs here, so that no path can miss it.
+	/// </summary>
+	void LeavePlay()
+	{
+		ReturnHitEffectColor();
+		
+		// Must run before ClearUnitState, which resets the state that ClearStun reads.
+		ClearStun();
+		
 		InitPorpertyEffect();
 		ClearUnitState();
 		RemoveAllBuff();
 		RemoveSkill();
 		
 		gameObject.SetActive(false);
-		
+	}
+
+	/// <summary>
+	/// Second half of every teardown: zeroes life and releases the state machine. It is separate
+	/// from LeavePlay because CallDisAppear removes the unit from UnitManager between the two.
+	/// </summary>
+	void FinishRelease()
+	{
 		if(gameInfo != null)
 		{
 			gameInfo.life = 0;
@@ -655,11 +655,23 @@
 	}
 
 	/// <summary>
-	/// Does the same as Release except for stopping the stun spark.
+	/// Runs both halves of the teardown back to back. It does not touch UnitManager.
+	/// </summary>
+	void ReleaseData()
+	{
+		LeavePlay();
+		FinishRelease();
+	}
+
+	/// <summary>
+	/// Leaves the unit in the same condition as Release and removes it from UnitManager.
 	/// </summary>
 	public void ForceDieByTimeLimit()
 	{
+		// Release is virtual, so it is not called here: an override must not run on this path.
 		ReleaseData();
+		
+		// 각 매니저에서 Remove한다.
 		unitManagerInstance.Remove(unitType, this, true);
 	}
 	
@@ -672,16 +684,8 @@
 			return;
 		}
 		
-		if(CheckUnitState(eUnitState.STUN))
-		{
-			SetStun(false);
-		}
-		
-		if(hfEffectManagerInstance != null)
-		{
-			hfEffectManagerInstance.StopEffect(sparkEffect);
-		}
-		StunSparkEffect = null;
+		// Must run before ClearUnitState, which resets the state that ClearStun reads.
+		ClearStun();
 		
 		ClearUnitState();
 		
@@ -709,16 +713,15 @@
 			}
 		}
 		
-		if(CheckUnitState(eUnitState.STUN))
-		{
-			SetStun(false);
-		}
+		// Release is virtual, so stun is ended here too in case an override skips the base teardown.
+		ClearStun();
 		
 		Release();
 	}
 	
 	/// <summary>
-	/// After ReleaseData, removes the unit from UnitManager and stops the stun spark.
+	/// Runs the shared teardown and then removes the unit from UnitManager. The state machine is
+	/// released once more at the end, in case the removal touched it.
 	/// </summary>
 	public virtual void Release()
 	{
@@ -726,12 +729,6 @@
 		
 		// 각 매니저에서 Remove한다.
 		unitManagerInstance.Remove(unitType, this, true);
-		if(hfEffectManagerInstance != null)
-		{
-			hfEffectManagerInstance.StopEffect(sparkEffect);
-		}
-		
-		StunSparkEffect = null;
 		
 		if(stateMachine != null)
 		{
@@ -748,18 +745,6 @@
 	public void ReleaseAll()
 	{
 		ReleaseData();
-		if(hfEffectManagerInstance != null)
-		{
-			hfEffectManagerInstance.StopEffect(sparkEffect);
-		}
-		
-		StunSparkEffect = null;
-		
-		if(stateMachine != null)
-		{
-			// StateMachine과 연결되어 있는 사용하던 포인터들의 할당을 해제한다.
-			stateMachine.Release();
-		}
         
 		unitObject = null;
 	}
@@ -923,7 +908,8 @@
 	
 	/// <summary>
 	/// Stores the state and its args. For ENEMY and ENEMY_PART it then turns stun on and stops
-	/// firing, whatever state was set.
+	/// firing, whatever state was set. An enemy can therefore be stunned without being in the STUN
+	/// state, which is why teardown uses ClearStun instead of checking the state alone.
 	/// </summary>
 	public void SetUnitState(eUnitState state, params object[] arg)
 	{
@@ -967,8 +953,7 @@
 	{
 		stateMachine.SetBoolValue("Stun".GetHashCode(), stun);
 		
-		hfEffectManagerInstance.StopEffect(sparkEffect);		
-    	StunSparkEffect = null;
+		StopStunSpark();
 
 		if(stun)
 		{
@@ -985,6 +970,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a stun however it was started: either the STUN state or a spark that is still held is
+	/// enough. A unit with neither is left alone, so no Stun value is written for units that were
+	/// never stunned.
+	/// </summary>
+	void ClearStun()
+	{
+		if(CheckUnitState(eUnitState.STUN) || sparkEffect != null)
+		{
+			SetStun(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the stun spark and drops the reference to it. Teardown may run without an effect
+	/// manager, in which case only the reference is dropped.
+	/// </summary>
+	void StopStunSpark()
+	{
+		if(hfEffectManagerInstance != null)
+		{
+			hfEffectManagerInstance.StopEffect(sparkEffect);
+		}
+		
+		StunSparkEffect = null;
+	}
+	
 	#region BUFF
 	/// <summary>
 	/// Newest buffs go to the front of the list; friendly SUBCHARACTER units never carry buffs.
